The interactive file picker and the batch entry point each carry their own full copy of the firmware image checks: size, device type, version, magic markers, layout values and checksum. A comment in the interactive path even says it repeats the other. Any change to the image format or to a rejection rule has to be made twice, and a miss would let one path accept a file that the other refuses. Keep these rules in one place for both paths. Accepted files, messages, return values and the signalling of the waiting thread must stay as they are.

AskForRedbootUpdateFile does two jobs. It shows the dialog and deals with its outcome, and then it goes through the image itself: it opens the file, steps backwards from the end in units of four bytes, and fills the checksum, device type, version and layout fields before it loads the payload and sums it. The first job belongs to that method. The second has nothing to do with a dialog.

BatchUpdateFirmwareFile does the same second job. It makes the same size check with m_Message39, opens the file in the same mode, starts from the same four-byte buffer and ends on the same checksum rejection with m_Message41. The comment in the interactive method says outright that the rest repeats the trailer parsing of BatchUpdateFirmwareFile. That is an honest note, but it records a debt and does nothing to stop the copies drifting apart.

Drift is the real cost here. These checks decide whether an image is fit to be sent to a device. If somebody adds a marker or alters the way a layout value is read in one method only, the batch path and the interactive path start to disagree about the same file. Nothing in the compiler would point that out, because each copy is complete in itself.

I want one private method, LoadFirmwareImage, that takes the file name and the payload length, throws when the image is unacceptable, and otherwise leaves the results in the member fields. Both entry points already treat rejection as an exception, so throwing is the natural contract. The batch method catches, logs, notifies and returns false. The interactive method simply lets the exception go up, as it does today.

The cheapest way to get there is to let the body in the batch method stay where it is and close the batch method above it. The batch method becomes a short try and catch around one call, and the parsing that follows belongs to the new method. The indentation matches as well, because a using block at the same depth takes the place of the try block. The interactive copy then goes away entirely and is replaced by the same call.

One alternative is to have AskForRedbootUpdateFile call BatchUpdateFirmwareFile directly. That would be shorter, but wrong. The batch method swallows the exception, logs it, notifies and returns false, whereas the interactive method throws. It also stores m_eCosUpdateFileName before the checks run, while the interactive method stores it only once the file has passed. A shared core beneath both keeps these differences where they belong.

The wait handle needs the most care. Every explicit rejection in the parsing calls m_AskFileNameEvent.Set() just before it throws, and I keep those calls inside the shared method. The success signal is different. In the interactive method the name is assigned first and the handle is set afterwards. If the shared method signalled success itself, a waiting thread could wake up while m_eCosUpdateFileName is still null and probably take that for a cancelled dialog. So success is signalled by the callers, and the new summary comment says so.

It is tempting to move the failure signals out to the callers too, in a finally block. That would alter what happens when opening or reading the file throws, since neither copy sets the handle in that case today. It may be a sensible thing to look at, but it is a change of behaviour and does not belong in a piece of work whose aim is to have one set of rules. I leave the signalling exactly as it is.

The payload length stays a parameter for a similar reason. The batch method reads fi.Length before its try block, so a missing file throws out of the method at that point and is not turned into a false result. If the shared method worked out the length, that exception would land inside the try and the caller would get false. Passing lengthHeaderNotCount in keeps the present result, at the price of one subtraction of 48 left in each caller.

Take a file of exactly 48 bytes. Today lengthHeaderNotCount is 0 in either method, the handle is set, and an exception with m_Message39 is thrown before any stream is opened. With the shared method the value passed is again 0, the same condition is true, and the same signal and exception follow, still ahead of the FileStream. The batch caller then clears the name and returns false, and the interactive caller throws.

Now take a 50-byte file with a valid trailer and the payload bytes 0x01 and 0xFF. The length is 2, the sum is 0x100, and the file passes if the last four bytes hold 0x00000100 with the most significant byte first. If they hold 0x00000101 instead, the sum differs and m_Message41 is thrown. Both outcomes are the same under the new arrangement, because the interactive path now goes through the batch path's copy, which makes that same comparison. The interactive method still records the file name only in the accepted case.

One small ordering detail does shift in the batch path. The stream is closed today in a finally block that runs after the catch body, so the file is still open while the failure is logged and notified. With a using block in the shared method, the stream is closed before the catch body runs, and before the handle is set on success. The interactive path already behaves that way, and I see no result that depends on the file staying open a moment longer.

Two comments have to follow the code. The summary above the layout fields says they are filled by the two file readers below, which stops being true once a single method fills them. The comment in AskForRedbootUpdateFile that speaks of repeating the parsing must also go. In its place it should say that a rejected file throws, and that an accepted one leaves the version, layout fields and payload ready for the update thread.

A test should run the same set of images through both paths and expect the same verdict: a 48-byte file, a wrong device type, a damaged marker, a wrong checksum and one good image. For the good image it should also pin the layout values, with the value nearest the end landing in m_RomfsLength and the farthest in m_KernalStartAddr. On the interactive side, it should check that m_eCosUpdateFileName is already set when the wait handle is released, since that is the one thing a careless later tidy-up could break.

@@ -50,7 +50,7 @@
         #region Field for UBOOT
 
         /// <summary>
-        /// Filled from the image trailer by the two file readers below and passed to
+        /// Filled from the image trailer by LoadFirmwareImage and passed to
         /// FirmwareUpdateHandlerV2 together with the image bytes.
         /// </summary>
         private int m_KernalStartAddr;
@@ -264,16 +264,35 @@
             // each), then four value and magic pairs (32 bytes). For example, a 1,048,624-byte
             // file leaves 1,048,576 payload bytes, and a file of 48 bytes or less is rejected.
             long lengthHeaderNotCount =fi.Length - 48;
-            Stream s = null;
             try
             {
-                if (lengthHeaderNotCount <= 0)
-                {
-                    m_AskFileNameEvent.Set();
-                    throw new Exception(m_Message39);
-                }
-
-                s = new FileStream(m_eCosUpdateFileName, FileMode.Open, FileAccess.Read);
+                LoadFirmwareImage(m_eCosUpdateFileName, lengthHeaderNotCount);
+                m_AskFileNameEvent.Set();
+            }
+            catch (Exception e)
+            {
+                m_eCosUpdateFileName = null;
+                SelnoviaLog.LogException(e, ToString());
+                OnNotifyMessage(e.Message);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Checks the trailer and checksum of an image and leaves the version, layout fields and
+        /// payload in the member fields. A rejected image sets the wait handle and throws; on
+        /// success the caller sets the handle, once the file name is in place.
+        /// </summary>
+        private void LoadFirmwareImage(string fileName, long lengthHeaderNotCount)
+        {
+            if (lengthHeaderNotCount <= 0)
+            {
+                m_AskFileNameEvent.Set();
+                throw new Exception(m_Message39);
+            }
+
+            using (Stream s = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
                 byte[] buffer = new byte[4];
                 int offset = -4;
                 s.Seek(offset, SeekOrigin.End);
@@ -368,23 +387,7 @@
                     m_AskFileNameEvent.Set();
                     throw new Exception(m_Message41);
                 }
-                m_AskFileNameEvent.Set();
-            }
-            catch (Exception e)
-            {
-                m_eCosUpdateFileName = null;
-                SelnoviaLog.LogException(e, ToString());
-                OnNotifyMessage(e.Message);
-                return false;
-            }
-            finally
-            {
-                if (s != null)
-                {
-                    s.Close();
-                }
-            }
-            return true;
+            }
         }
         /// <summary>
         /// Interactive update sequence: confirm direct contact, read and check a file, warn on an
@@ -494,105 +497,14 @@
                     m_AskFileNameEvent.Set();
                     throw new Exception(m_Message10);
                 }
-                // The rest repeats the trailer parsing of BatchUpdateFirmwareFile and leaves the
-                // version, layout fields and payload in the member fields for the update thread.
+                // A rejected file throws below; an accepted one leaves the version, layout
+                // fields and payload in the member fields for the update thread.
                 m_eCosUpdateFileName = null;
                 string fileName = OFD.FileName;
                 FileInfo fi = new FileInfo(fileName);
                 long lengthHeaderNotCount = fi.Length - 48;
 
-                if (lengthHeaderNotCount <= 0)
-                {
-                    m_AskFileNameEvent.Set();
-                    throw new Exception(m_Message39);
-                }
-
-                using (Stream s = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                byte[] buffer = new byte[4];
-                int offset = -4;
-                s.Seek(offset, SeekOrigin.End);
-                s.Read(buffer, 0, 4);
-                Array.Reverse(buffer);
-                m_FirmwareChecksum = BitConverter.ToUInt32(buffer, 0);
-
-                offset -= 4;
-                s.Seek(offset, SeekOrigin.End);
-                s.Read(buffer, 0, 4);
-                if (!UInt16.TryParse(Encoding.ASCII.GetString(buffer), System.Globalization.NumberStyles.HexNumber
-                    , null, out m_FirmwareDeviceType))
-                {
-                    m_AskFileNameEvent.Set();
-                    throw new Exception(m_Message51);
-                }
-                if (m_FirmwareDeviceType != DeviceType)
-                {
-                    m_AskFileNameEvent.Set();
-                    throw new Exception(m_Message40);
-
-                }
-
-                offset -= 4;
-                s.Seek(offset, SeekOrigin.End);
-                s.Read(buffer, 0, 4);
-
-                Array.Reverse(buffer);
-
-                m_FirmwareMinorVersion = BitConverter.ToUInt16(buffer, 0);
-                m_FirmwareMajorVersion = BitConverter.ToUInt16(buffer, 2);
-
-                offset -= 4;
-                s.Seek(offset, SeekOrigin.End);
-                s.Read(buffer, 0, 4);
-                Array.Reverse(buffer);
-
-                UInt32 magic = BitConverter.ToUInt32(buffer, 0);
-                if (magic != ImageDumpHandler.Magic)
-                {
-                    m_AskFileNameEvent.Set();
-                    throw new Exception(m_Message52);
-                }
-
-                int[] trailerValues = new int[4];
-                for (int j = 0; j < 4; j++)
-                {
-                    offset -= 4;
-                    s.Seek(offset, SeekOrigin.End);
-                    s.Read(buffer, 0, 4);
-                    Array.Reverse(buffer);
-                    trailerValues[j] = BitConverter.ToInt32(buffer, 0);
-
-                    offset -= 4;
-                    s.Seek(offset, SeekOrigin.End);
-                    s.Read(buffer, 0, 4);
-                    Array.Reverse(buffer);
-                    magic = BitConverter.ToUInt32(buffer, 0);
-                    if (magic != ImageDumpHandler.Magic)
-                    {
-                        m_AskFileNameEvent.Set();
-                        throw new Exception(m_Message52);
-                    }
-                }
-
-                m_KernalStartAddr = trailerValues[3];
-                m_RomfsStartAddr = trailerValues[2];
-                m_KernalLength = trailerValues[1];
-                m_RomfsLength = trailerValues[0];
-
-                m_FirmwareFileContent = new byte[lengthHeaderNotCount];
-                s.Seek(0, SeekOrigin.Begin);
-                s.Read(m_FirmwareFileContent, 0, (int)lengthHeaderNotCount);
-                UInt32 tempChecksum = 0;
-                foreach (byte b in m_FirmwareFileContent)
-                {
-                    tempChecksum += b;
-                }
-                if (tempChecksum != m_FirmwareChecksum)
-                {
-                    m_AskFileNameEvent.Set();
-                    throw new Exception(m_Message41);
-                }
-                }
+                LoadFirmwareImage(fileName, lengthHeaderNotCount);
                 m_eCosUpdateFileName = fileName;
                 m_AskFileNameEvent.Set();
             }
